A UI object that a finger is pressing can be left without its release message. If the player lifts the finger while the game is paused or in a lull, the lift is ignored, and the object is never told that the press is over. The same happens when a finger ends up resting on a different object: the new one gets its hold, but the old one hears nothing. Controls then stay stuck down. Every pressed object should get the release that matches its state, including during a pause or lull. No new presses, holds or swipes should start then.

The contract I want to restore is simple: an object that has been told about a press is told when that press ends. The header comment already promises this, since ending, cancelling or dragging onto another object is meant to send OnRelease or OnHoldRelease. Two paths break it, and both leave the receiver believing that a finger is still on it.

The first path is in Update. When the game has not started or is paused, it returns before looking at any touch. During a lull it calls Move( 0, 0 ) on the player and returns as well. A touch reports its Ended or Canceled phase for one frame only, so if that frame falls in a pause or lull, the information is gone. Nothing later recovers it either: the comment at the top of touchBegan says that a new touch resets its slot to clear state left by an earlier finger with the same id, and that clearing sends the old object nothing.

The second path is in touchStationary. Once HoldTime has passed, it sets the slot to Hold and overwrites UIPressedObject with UICamera.hoveredObject, without asking whether the slot already held a different object. An ordinary slide is probably caught by the move handler first, but a slide made during a lull is never seen. When play resumes with the finger at rest, the stationary handler is the first to notice the new object. The same can happen if the UI itself shifts under a still finger.

Take finger 0 holding object A, with its slot in the Hold state, when a lull begins, and let the finger lift on the third lull frame. Today that frame calls Move( 0, 0 ) and returns, so A receives nothing and the slot still says Hold on A. With the change, that frame finds the touch in the Ended phase, sends A OnHoldRelease, clears the slot, and then stops the player as before.

Now let the finger slide from A to B during the lull and stay down, resting on B when play resumes, with HoldTime already passed. Today B gets OnHold, the slot points to B, and A is forgotten. With the change, A gets OnHoldRelease first and then B gets OnHold. If A's slot is only in the Touch state, A gets OnRelease instead. On the following stationary frames the pressed object and the hovered one are both B, so no further release goes out and OnHold repeats as it does now.

The simplest alternative would be to release every pressed slot as soon as a pause or lull begins. I prefer not to, because the finger may still be down, and a press on whatever control starts the pause would be released at once without the player lifting anything. Another option is to wait until play resumes and then look for missing fingers, but a finger id can be reused in the meantime, and the control would look stuck for the whole lull. Handling only Ended and Canceled on the blocked frames matches what the player actually does, and it leaves Began, Stationary and Moved ignored there, so no new gesture can start.

The order in the lull branch matters. A receiver may well move the player when it is released, so I handle the lifted touches first and keep Move( 0, 0 ) as the last word. The player is then still stopped at the end of that step on every lull frame.

The rule for which message to send is already written out in touchCanceled: Hold gives OnHoldRelease, Touch gives OnRelease, any other state gives nothing, and the slot is cleared afterwards. Its comment says that cancelling is handled the same way as ending. With two more places needing this rule, I want it in one method, releasePressed, which takes over the body of touchEnded and is called from there, from touchCanceled, from the stationary handler and from the blocked frames. A press that has become a swipe therefore still ends without a release message.

A touch that both begins and ends during a pause finds an empty slot as long as the earlier finger with that id was closed, so it sends nothing. That is why the release has to happen on the blocked frame itself. The visible difference for receivers is that OnRelease and OnHoldRelease can now arrive while the game is paused or in a lull; it is worth checking that none of them starts gameplay from a release. The comments that say touches are not read at all in those states have to change too.

Tests should pin down a lift during a pause and during a lull, from both the Touch and Hold states, with exactly one matching release each time. They should also cover a finger that comes to rest on another object, checking that the old object's release precedes the new object's OnHold, and that a touch beginning during a pause sends no OnTouch.

@@ -5,7 +5,8 @@
  * A touch that begins over a UI object sends OnTouch, and holding still sends OnHold. Vertical
  * swipes send OnSwipeUp or OnSwipeDown, while ending, cancelling or dragging onto another object
  * sends OnRelease or OnHoldRelease. Start must run before Update, since it creates the slots and
- * sets the swipe thresholds.
+ * sets the swipe thresholds. While the game is paused, in a lull or not yet started, only lifted
+ * and cancelled touches are handled, so that a pressed object still gets its release.
  */
 using UnityEngine;
 
@@ -51,13 +52,16 @@
 	
 	void Update () 
 	{
-		// Before the game starts or while it is paused, touches are not read at all, so no gesture
-		// state changes.
+		// Before the game starts or while it is paused, no gesture can begin or change; only
+		// touches that end are closed.
 		if( !InGameMain.Inst.IsGameStart || InGameMain.Inst.IsPaused ) {
-			return;
-		}
-		// During a lull the player is stopped every frame and touches are not processed.
+			closeLiftedTouches();
+			return;
+		}
+		// During a lull touches are limited in the same way and the player is stopped every frame.
+		// The stop comes last, so a release message cannot leave the player moving.
 		if( InGameMain.Inst.IsLull ) {
+			closeLiftedTouches();
 			InGameMain.Inst.GamePlayer.Move( 0, 0 );
 			return;
 		}
@@ -72,6 +76,23 @@
 				case TouchPhase.Moved:       touchMove( touch );        break;
 				case TouchPhase.Ended:       touchEnded( touch );       break;
 				case TouchPhase.Canceled:    touchCanceled( touch );    break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Used on frames where gestures are not read. The Ended and Canceled phases are reported only
+	/// once, so skipping them would leave the pressed object without its release.
+	/// </summary>
+	void closeLiftedTouches()
+	{
+		for( int i = 0; i < Input.touches.Length; ++i )
+		{
+			Touch touch = Input.touches[i];
+			
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+			{
+				releasePressed( touch );
 			}
 		}
 	}
@@ -109,6 +130,12 @@
 			// once, and the pressed object becomes whatever is under the finger now.
 			if( Time.time - _touchInfos[touch.fingerId].FingerStartTime >= HoldTime )
 			{
+				// The finger may rest on another object without a move having been seen, for
+				// example after sliding during a lull. The old object is released first.
+				if( _touchInfos[touch.fingerId].UIPressedObject != UICamera.hoveredObject )
+				{
+					releasePressed( touch );
+				}
 				_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.Hold;
 				_touchInfos[touch.fingerId].UIPressedObject = UICamera.hoveredObject;
 				_touchInfos[touch.fingerId].UIPressedObject.SendMessage("OnHold", SendMessageOptions.DontRequireReceiver);
@@ -198,6 +225,14 @@
 	
 	void touchEnded( Touch touch )
 	{
+		releasePressed( touch );
+	}
+	
+	/// <summary>
+	/// Sends the pressed object the release that matches its state, then clears the slot.
+	/// </summary>
+	void releasePressed( Touch touch )
+	{
 		// Release messages go out only from Hold or Touch, so after a swipe the pressed object
 		// gets none.
 		if( _touchInfos[touch.fingerId].UIPressedObject != null )
@@ -224,23 +259,7 @@
 	{
 		// Cancelling is handled the same way as ending, so the pressed object still receives its
 		// release.
-		if( _touchInfos[touch.fingerId].UIPressedObject != null )
-		{
-			if( _touchInfos[touch.fingerId].FingerEvent == TouchInfo.FINGER_EVENT.Hold )
-			{
-				_touchInfos[touch.fingerId].UIPressedObject.SendMessage("OnHoldRelease", SendMessageOptions.DontRequireReceiver);
-			}
-			else if( _touchInfos[touch.fingerId].FingerEvent == TouchInfo.FINGER_EVENT.Touch )
-			{
-				_touchInfos[touch.fingerId].UIPressedObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.None;
-			
-			_touchInfos[touch.fingerId].UIPressedObject = null;
-		}
-		
-		_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.None;
+		releasePressed( touch );
 		
 	}
 }
